The equality check on BindingPositionSetting is much harder to read than the rule it implements. Value, Protect and BindingPositionSelectionItem each go through a null-mismatch condition followed by an else branch that tests both sides for null again before comparing, so a three-field comparison is mostly nesting. Please make it state the rule directly: null matches only null, strings compare case-sensitively, and the selection item decides its own equality. Results must stay exactly as they are for every combination of null and non-null fields, since the scan settings comparison relies on them.

The comparison in BindingPositionSetting answers a simple question: do two settings carry the same Value, the same Protect and an equal BindingPositionSelectionItem? The present code spells this out three times with the same ladder. First comes a condition that is true when exactly one side is null, which returns false. Then an else branch asks whether both sides are non-null, and only inside that does the actual comparison happen. The both-null case is never written down; it simply falls through the ladder to the next field.

That shape is correct, but it costs the reader effort. To trust it I have to check that each long condition names the right member four times, and that the inner test is the proper complement of the outer one. A slip such as testing Value where Protect is meant would compile and be easy to miss. The one line that matters, the call to Equals, is the most deeply indented condition in each block.

For the two strings the ladder is unnecessary. The static string.Equals taking two strings already implements the whole rule: two nulls are equal, one null is unequal to anything else, and two non-null strings are compared ordinally with case taken into account. That is the same comparison the instance call obj.Value.Equals(m_Value) makes, so each string field reduces to one negated call and a return of false. The remark about ordinal, case-sensitive comparison still holds, and I keep it directly above the Value check. No new import is needed.

It is tempting to treat the selection item the same way with the static object.Equals, but that is a trap. That method dispatches to the virtual Equals that takes an object. The Equals I am working in takes a BindingPositionSetting, so it is an overload and not an override, and the selection item probably follows the same pattern. If so, object.Equals would quietly fall back to comparing references, and two separately built items with identical content would stop matching. I want the call to keep binding at compile time exactly as it does today.

So the item keeps its explicit null handling, written once. If either side is missing, the answer is whether both are missing; otherwise the answer is whatever the item's own Equals says. I also keep the receiver and argument as they are, with obj's item receiving the call and this instance's item passed in. The two directions ought to agree, but that depends on the selection item's code, and there is no benefit in making this cleanup rest on it. Settling null first also means the item's Equals is never handed a null, which is true today as well.

Because the item is the last field compared, its result can be returned directly, and the closing return true is no longer needed. The cost is that a field added later has to be compared before the item. I find that acceptable, since the two string checks above it show the form such a comparison takes. I leave the outer test of obj against null alone: it is already a single plain condition, and turning it around would only reindent everything inside it.

Take a setting with Value "1" and Protect null, compared with one that has Value "1" and Protect "ON". Today the Value mismatch condition is false, the else branch finds both strings present and equal, and then the Protect condition is true because only one side is null, so the result is false. With the direct form, string.Equals("1", "1") is true and the check moves on, then string.Equals(null, "ON") is false and the method returns false. The outcome is the same, reached in two short tests.

Now take two settings that both have Value "1", Protect "ON" and no selection item. Today neither the mismatch condition nor the both-present test fires for the item, and control drops to return true. In the new form the either-missing test is true, and the value returned is that both are null, which is true. If only one of them has an item, the same branch returns false, matching what the mismatch condition gives now.

As for who depends on this, ScanSetting calls Equals on its BindingPositionSetting when comparing scan settings, after ruling out the case where only one side has the setting. The signature and every result stay put, so that caller needs no adjustment.

A test should pin the null table for each field separately: both null, null on the left only, null on the right only, equal values and different values. For the strings it should include a pair differing only in case, such as "on" and "ON", which must be unequal. For the item, the most valuable case is two distinct instances with the same content, which must be equal if the item compares by content as its comment says; that is the case that would catch someone later swapping in object.Equals.

@@ -74,53 +74,24 @@
             {
                 // Each field is compared in turn with null matching only null; the first mismatch
                 // returns false.
-                if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
+                // String comparison is ordinal and case-sensitive, so values differing
+                // only in case are unequal.
+                if (!string.Equals(m_Value, obj.Value))
                 {
                     return false;
                 }
-                else
-                {
-                    if (m_Value != null && obj.Value != null)
-                    {
-                        // String comparison is ordinal and case-sensitive, so values differing
-                        // only in case are unequal.
-                        if (!obj.Value.Equals(m_Value))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null))
+                if (!string.Equals(m_Protect, obj.Protect))
                 {
                     return false;
                 }
-                else
+                // The nested item is compared through its own Equals, which in turn compares the
+                // binding position arrays element by element. A missing item is settled first and
+                // matches only another missing item.
+                if (m_BindingPositionSelectionItem == null || obj.BindingPositionSelectionItem == null)
                 {
-                    if (m_Protect != null && obj.Protect != null)
-                    {
-                        if (!obj.Protect.Equals(m_Protect))
-                        {
-                            return false;
-                        }
-                    }
+                    return m_BindingPositionSelectionItem == null && obj.BindingPositionSelectionItem == null;
                 }
-                // The nested item is compared through its own Equals, which in turn compares the
-                // binding position arrays element by element.
-                if ((m_BindingPositionSelectionItem == null && obj.BindingPositionSelectionItem != null) || (m_BindingPositionSelectionItem != null && obj.BindingPositionSelectionItem == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_BindingPositionSelectionItem != null && obj.BindingPositionSelectionItem != null)
-                    {
-                        if (!obj.BindingPositionSelectionItem.Equals(m_BindingPositionSelectionItem))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                return obj.BindingPositionSelectionItem.Equals(m_BindingPositionSelectionItem);
             }
             else
             {
